The shopping cart can hold the same clip more than once. Adding a clip that is already there lists it a second time, raises the count and saves its ID twice. Removing it then takes out only one entry, so the cart still reports the clip as present. A clip object loaded again for the same ID is also not reliably recognised as the one in the cart. Each clip ID should occur at most once, in the place where it was first added, and adding, removing and checking should all go by ID. When the cart saves should not change.

The cart stores clips in a plain list, `orderItems`, and treats it as a bag. `Add` appends whatever it gets, `AddRange` appends the whole incoming list, and neither looks at what is already there. The comment in `GetIds` says the consequence outright: a clip added twice appears twice. For a cart of library clips that is wrong, because a clip is either in the order or it is not; nothing in this class gives a repeated entry a meaning such as a quantity.

The removal side makes it worse. `Remove` calls `orderItems.Remove(item)`, which drops only the first match, and `Contains` asks the list whether any match is left. After two adds and one removal the clip is therefore still in the cart and `Contains` still says so. A button that toggles on `Contains` would probably look as if the removal had failed.

There is a second cause under the first. `Contains` and `Remove` rely on the list's default equality for `MotionLibraryClip`, while what gets saved is the list of IDs. If the clip type does not define its own equality, which is probably the case but still has to be checked, two objects loaded separately for one ID count as different clips. Blocking duplicates by object alone would then let the same ID in again through a freshly loaded instance. The ID is what the cart persists, so it is the right identity for all these operations.

Take clips with the IDs run01 and jump02, and call `Add` with run01, jump02 and run01 again. Today `Count` is 3 and the saved IDs are run01, jump02, run01. `Remove` with run01 leaves jump02, run01, and `Contains` for run01 is still true. With the new lines the third call finds run01 at index 0 and leaves the list alone, so `Count` is 2 and the IDs are run01, jump02. `Remove` then leaves only jump02, and `Contains` returns false. A second object whose ID is run01 gives the same answers, whatever equality the clip type has.

I put the lookup in one private method, `IndexOf`, and let `Contains`, `Remove` and the adding path all go through it. Deduplicating only in `GetIds` would be smaller, but it would leave `Count`, enumeration and removal wrong and would merely hide the problem in the saved data. Swapping the list for a dictionary or a set keyed by ID would lose the explicit order that the cart promises, or need a second structure to keep it. Changing equality on the clip type would reach far beyond the cart. A linear search per operation is fine for something the size of a shopping cart.

Both adding methods need the rule, so they share `AddIfAbsent`. `AddRange` checks items one at a time against the growing list, which also catches a clip repeated within the incoming list itself: passing run01, run01, jump02 to an empty cart leaves run01, jump02. This matters for carts saved earlier with repeated IDs. If they are restored through `AddRange`, which is probably how loading works, the repeats collapse in memory, and the stored list becomes clean at the next save. The format of what is saved stays a list of ID strings.

When a clip is already present I keep the existing entry and its position instead of replacing it or moving it to the end. The cart is ordered by when things were added, and a repeated add should not reshuffle it. Saving stays as it is: `Add` still saves even when it changes nothing, just as `Remove` already saves when nothing was removed, and `AddRange` still saves only when `save` is true. That matters because an unsaved `AddRange` can come before a repeated `Add`, and today that `Add` writes out the full list.

Some odd inputs need care so that comparing by ID does not introduce new failures. `Contains` with null returns false on an empty cart today, and reading `item.ID` blindly would throw. A clip with no ID must not match every other clip without one, since they may be different clips. In both cases `IndexOf` falls back to the list's own comparison, which is the present behaviour. ID comparison is the ordinary string one, so it is case-sensitive. `AddRange` with a null list throws `ArgumentNullException` today from the list call, and a bare loop would turn that into `NullReferenceException`, so I check for it explicitly first.

No signature changes, so callers compile as before. `CartStore` only builds the state with the parameterless constructor, which I leave alone. What callers can notice is the requested difference: `Count` does not rise on a repeated add, and `Remove` and `Contains` accept any instance with the right ID. The comments about duplicate IDs and first occurrences become false, so they have to be rewritten along with the class header.

Tests should pin down the run01, jump02, run01 sequence for order, count, removal and `Contains`, then repeat it with two separate objects sharing an ID. `AddRange` needs one case with a repeat inside the incoming list and one with a clip already in the cart. I would also check that two distinct clips without IDs both stay in the cart when added through `AddRange`, and that `Contains` with null is still false. If the preferences can be observed in a test, a repeated `Add` should still produce a save, with each ID in it once.

@@ -1,6 +1,7 @@
 /*
- * Holds the cart's clips in order and saves their ID list through MotionLibraryPreferences after
- * Add and Remove, and after Clear unless told otherwise. AddRange saves only when asked.
+ * Holds the cart's clips in order, each clip ID at most once, and saves their ID list through
+ * MotionLibraryPreferences after Add and Remove, and after Clear unless told otherwise. AddRange
+ * saves only when asked.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         /// ID set after construction is the one used for saving.
         /// </summary>
         public string UserId { set { userId = value; } }
+        // One entry per clip ID, in the order first added. Insert through AddIfAbsent only, so that
+        // it stays that way.
         private List<MotionLibraryClip> orderItems;
 
         public List<string> LoadedItemIds;
@@ -31,7 +34,8 @@
 
         public void Add(MotionLibraryClip item)
         {
-            orderItems.Add(item);
+            // A clip already in the cart keeps its place; the save happens either way.
+            AddIfAbsent(item);
 
             prefs.SaveCartItemIds(GetIds());
         }
@@ -39,7 +43,12 @@
         public void AddRange(List<MotionLibraryClip> items, bool save = false)
         {
             // Saves nothing unless save is true, unlike Add and Remove.
-            orderItems.AddRange(items);
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // Skips clips already in the cart as well as repeats within items.
+            foreach (var item in items)
+                AddIfAbsent(item);
 
             if (save)
                 prefs.SaveCartItemIds(GetIds());
@@ -47,9 +56,11 @@
 
         public void Remove(MotionLibraryClip item)
         {
-            // Removes only the first matching occurrence; the save still happens when nothing was
-            // removed.
-            orderItems.Remove(item);
+            // Matches by ID, so another instance of the same clip removes the entry too. The save
+            // still happens when nothing was removed.
+            int index = IndexOf(item);
+            if (index >= 0)
+                orderItems.RemoveAt(index);
 
             prefs.SaveCartItemIds(GetIds());
         }
@@ -63,13 +74,34 @@
                 prefs.SaveCartItemIds(GetIds());
         }
 
-        public bool Contains(MotionLibraryClip item) => orderItems.Contains(item);
+        /// <summary>
+        /// True when the cart holds a clip with the same ID, even if it is another instance.
+        /// </summary>
+        public bool Contains(MotionLibraryClip item) => IndexOf(item) >= 0;
+
+        /// <summary>
+        /// Position of the clip with the same ID as the given one, or -1 when the cart has none.
+        /// </summary>
+        private int IndexOf(MotionLibraryClip item)
+        {
+            // Without an ID there is only the object itself to compare.
+            if (item == null || item.ID == null)
+                return orderItems.IndexOf(item);
+
+            return orderItems.FindIndex(clip => clip != null && clip.ID == item.ID);
+        }
+
+        private void AddIfAbsent(MotionLibraryClip item)
+        {
+            if (IndexOf(item) < 0)
+                orderItems.Add(item);
+        }
 
         public int Count { get => orderItems.Count; }
 
         public List<string> GetIds()
         {
-            // IDs follow cart order, and a clip added twice appears twice.
+            // IDs follow cart order, and a clip added twice appears once, where it was first added.
             List<string> ids = new List<string>();
             foreach (var clip in orderItems)
             {
